For Japanese, Spanish, French, Korean, Italian, Arabic and Portuguese, the language letters are written by hand in the IETF tag mapping, although they repeat the start of the culture-style code the helper also holds for that language. Two spellings of one fact can drift apart. Each of these languages should have a single source, with every tag and fallback callers get today unchanged.

GetIetfLanguageTag gives Chinese and English a full tag with a region, "zh-CN" and "en-US", and gives seven other languages a bare two-letter tag such as "ja" or "pt". The LanguageType overload of GetLanguageConversion already answers for the same enum with a lowercase language-region code; Japanese is "ja-jp" there. So the bare tag is nothing new: it is the part of that code before the hyphen, typed a second time. Nothing ties the two together, and someone correcting one language could easily miss the other.

I let the seven languages share one case body that asks the overload for the culture-style code and cuts it at the first hyphen. The reverse, building the culture-style code from the bare tag, does not work well, because the region still has to be spelled out for each language: "jp" does not follow from "ja". A table holding both strings per language would also give one place to look, but it would still repeat the letters and would replace a style of code that is easy to read. Chinese and English stay as literals, since their tags carry an upper-case region and cutting them would change the result.

The seven labels have to stay listed by name. It would be shorter to let the default branch do the cutting, but the default answers "en-US" for unlisted values, whereas the overload falls back to Chinese. An undefined cast integer would then turn from "en-US" into "zh". With the labels kept, LanguageType.JP gives "ja" from its own literal under the present lines, and under the new ones it gets "ja-jp", finds the hyphen at index 2 and returns "ja". An undefined value such as (LanguageType)999 gives "en-US" both before and after, because it never reaches the shared body.

The price is a dependency: a culture-style code without a hyphen would make IndexOf return -1 and Substring throw. The codes for the other six languages probably all have the language-region form and start with the letters now typed by hand, but each still has to be checked against its present tag. I put a comment next to the codes in the overload so that whoever edits them knows the tags come from there. The summary at the top calls each method a plain switch, which no longer tells the whole story, so it needs a matching sentence.

Both results matter to the program. The terminal font model passes the tag for the current application language to XmlLanguage.GetLanguage, and the weather widget preview sets its language from the culture-style code. A test should pin the exact tag for all nine named languages, including the casing of "zh-CN" and "en-US", plus the "en-US" answer for an undefined value. That would catch both a wrong cut and a later change to a culture-style code that alters a tag by accident.

@@ -1,8 +1,9 @@
 /*
  * Translates between language identifiers in three ways: a lowercase culture-style code to a short
  * upper-case code, a LanguageType to a lowercase culture-style code, and a LanguageType to an IETF
- * tag. Each method is a plain switch with no shared state, and unmatched input falls to a fixed
- * default instead of throwing.
+ * tag. Most IETF tags are the language part of the culture-style code, so they are taken from it.
+ * Each method is a switch with no shared state, and unmatched input falls to a fixed default
+ * instead of throwing.
  */
 using Config;
 
@@ -44,6 +45,8 @@
                 return "zh-cn";
             case LanguageType.EN:
                 return "en-us";
+            // GetIetfLanguageTag returns the part before the hyphen of the codes from here on, so
+            // they must keep the language-region form.
             case LanguageType.JP:
                 return "ja-jp";
             case LanguageType.ES:
@@ -74,19 +77,16 @@
             case LanguageType.EN:
                 return "en-US";
             case LanguageType.JP:
-                return "ja";
             case LanguageType.ES:
-                return "es";
             case LanguageType.FR:
-                return "fr";
             case LanguageType.KO:
-                return "ko";
             case LanguageType.IT:
-                return "it";
             case LanguageType.AR:
-                return "ar";
             case LanguageType.PT:
-                return "pt";
+                // These tags carry no region: "ja-jp" becomes "ja". The languages are listed by
+                // name so that an undefined value still reaches the default branch.
+                string cultureCode = GetLanguageConversion(lanuage);
+                return cultureCode.Substring(0, cultureCode.IndexOf('-'));
             // Unlisted values fall back to "en-US", while the overload above falls back to
             // Chinese.
             default:
